Provider lifecycle messages only yield a session id when it sits at the top of the content. If a CLI reports it inside a `session` object, or wraps the body in `data` or `payload` (up to two wrappers deep), the id is lost. A `session.started` message that kept the requested session is then recorded as restarted, which makes the debug metadata misleading. Read the id from those places too, taking the shallowest one. Ids that are found today must stay the same, and a message with no recognisable id must be treated as it is now.

The fault shows up in the resume mode, but it starts with how the id is read. `TryCaptureLifecycle` accepts the three lifecycle types, and if the content is an object it tries `session_id` and then `sessionId` directly on that object. If neither is there, `resolvedSessionId` stays null and goes on to `ResolveResumeMode` as though the provider had reported nothing.

For `session.started` that null has consequences. When an id was requested, the mode comes from comparing the trimmed requested id with the trimmed resolved id. Null never equals a real id, so the result is restarted. A message we failed to read and a provider that really opened a new session look identical in the metadata, and telling those two apart is the reason for recording a mode at all.

Take a requested id of "abc" and a `session.started` message whose content is {"data":{"session":{"id":"abc"}}}. Today the outer object has neither name, so the observed id is null and the mode is restarted. I want the observed id to be "abc" and the mode resumed. With a reported id of "xyz" in the same position, the mode should stay restarted, but now with "xyz" recorded as evidence.

When nothing was requested, the mode is already right and only the id is missing. A wrapped `session.started` gives started both before and after, but afterwards the observed id is filled in. The same holds for `session.resumed` and `session.reused`: they always give resumed whatever the id says, and I keep that. A provider may well continue a conversation under a new id, so overruling its explicit statement on a mismatch would be a separate decision.

The shapes need firm limits. On any object I read `session_id` and `sessionId` first, and then look for a `session` member that is itself an object, taking its `id`, `session_id` or `sessionId`. Inside a session object, a plain `id` can hardly mean anything else. Outside one, it may just as well be the id of the event or message, so a bare `id` at the top or in a wrapper is not taken. Recording an event id as a session would be worse than recording none.

For the same reason I do not accept a `session` member that is a plain string. It might be an id, but it might equally be a label or title, and a label compared with the requested id would produce exactly the false restarted I am trying to remove. Values that are not strings also still give nothing, because `GetString` checks the value kind, and I leave that check alone.

The wrappers are `data` and `payload`. An unrestricted search through the whole document is tempting because it would cope with any layout, but it could pick up the id of a parent session or of some tool call buried deep in the content. Two known wrapper names and at most two wrappers keep the search explainable: the content itself, one step in, two steps in, then stop.

Order matters when several ids are present. I search level by level, so the shallowest id wins, and within a level `data` comes before `payload`. A depth-first walk would be slightly shorter, but it would let an id two steps down under `data` beat one sitting directly in `payload`. Since the content's own `session_id` and `sessionId` are tried before anything else, every message whose id is found today gives the same id afterwards.

`JsonElement.TryGetProperty` throws when the element is not an object, so the kind has to be checked at every step rather than once at the top. A `data` member holding an array, a string or null is simply passed over, and so is content that is not an object at all. In those cases the observed id is null, as it is at present, and the method still returns true because the message is a lifecycle message either way.

The mode logic deserves tidying in the same move. `ResolveResumeMode` and `ResolveResumeModeFromRequestedSession` each carry their own copy of the requested-versus-resolved comparison, and the type names are spelled out both in the capture method and in the resolver. Now that more ids reach that comparison, I want one rule deciding the outcome. So I classify the type once, as started, continued or neither, and let a single private method judge the mode from that.

Both public resolvers keep their signatures and answers. For an unknown type with a requested id the current result is restarted even when the ids match, so the shared rule may only honour a match when the message was a started one. For example, type "other" with "abc" on both sides stays restarted, while `session.started` with " abc " and "abc" stays resumed, because both sides are trimmed first. The resolver without a message type simply applies the started case.

Several CLI providers pass each message through `TryCaptureLifecycle` and take the out context when it returns true. None of them needs to change: the signature, the return value and the call to `WithObservedSession` all stay. They just receive an id more often, and with it a more truthful mode. Whether each of those CLIs emits a nested form today still has to be checked against real output, but the flat form keeps working regardless.

Tests should pin the nested `session` object, a single `data` wrapper, a single `payload` wrapper, and two wrappers together with a `session` object, each with a matching and a differing requested id. A third wrapper should yield a null id. Precedence needs its own cases: a top-level id against a different one in `data`, and a `payload` id against a deeper one under `data`. A blank top-level `session_id` should fall through to the nested value, since blank strings already normalise to null.

The negative cases matter just as much: a bare `id`, a string `session`, a numeric id and an array as content must all leave the observed id null. Alongside those, a small table over the public resolvers covering started, resumed, reused and unknown types, with requested ids absent, matching and differing, would show that merging the comparison has not shifted any answer.

@@ -3,8 +3,10 @@
  * which session the provider actually reported. Create trims its inputs, turns blank ones into
  * null, and hashes the provider name, a fixed "runtime" scope, the binding key and any extra
  * runtime inputs into a fingerprint. TryCaptureLifecycle then reads session lifecycle messages and
- * stores the reported session id together with a resume mode. The resume mode is one of started,
- * resumed or restarted, chosen by comparing the requested and reported ids. The serialize helpers
+ * stores the reported session id together with a resume mode. The id may sit directly in the
+ * message content, in a session object, or inside data or payload wrappers. The resume mode is one
+ * of started, resumed or restarted, chosen from the message type and by comparing the requested
+ * and reported ids. The serialize helpers
  * sort before joining, so input order does not change their output.
  */
 using System.Security.Cryptography;
@@ -46,6 +48,11 @@
             null);
     }
 
+    /// <summary>
+    /// Example: session.started with requested "abc" and content
+    /// {"data":{"session":{"id":"abc"}}} records "abc" as resumed. A lifecycle message without a
+    /// recognisable id still returns true, with null as the reported id.
+    /// </summary>
     public static bool TryCaptureLifecycle(
         CliMessage message,
         ProviderDebugMetadataContext context,
@@ -55,26 +62,18 @@
 
         // Type names are compared case-insensitively, and any other message type leaves the
         // context unchanged and returns false.
-        if (!string.Equals(message.Type, "session.started", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(message.Type, "session.resumed", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(message.Type, "session.reused", StringComparison.OrdinalIgnoreCase))
+        var kind = ClassifyLifecycle(message.Type);
+        if (kind == LifecycleKind.None)
         {
             return false;
         }
 
-        string? resolvedSessionId = null;
-        // Content that is not an object, such as null or an array, leaves the id null; snake_case
-        // session_id is tried before camelCase sessionId.
-        if (message.Content.ValueKind == JsonValueKind.Object)
-        {
-            resolvedSessionId = GetString(message.Content, "session_id")
-                ?? GetString(message.Content, "sessionId");
-        }
+        var resolvedSessionId = FindSessionId(message.Content);
 
         // The resume mode is judged against the requested id from the incoming context.
         updatedContext = context.WithObservedSession(
             resolvedSessionId,
-            ResolveResumeMode(message.Type, context.RequestedProviderSessionId, resolvedSessionId));
+            JudgeResumeMode(kind, context.RequestedProviderSessionId, resolvedSessionId));
         return true;
     }
 
@@ -89,30 +88,10 @@
         string? requestedProviderSessionId,
         string? resolvedProviderSessionId)
     {
-        if (string.Equals(messageType, "session.resumed", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(messageType, "session.reused", StringComparison.OrdinalIgnoreCase))
-        {
-            return ResumeModeResumed;
-        }
-
-        if (string.Equals(messageType, "session.started", StringComparison.OrdinalIgnoreCase))
-        {
-            if (!string.IsNullOrWhiteSpace(requestedProviderSessionId))
-            {
-                return !string.Equals(
-                    NormalizeOptional(requestedProviderSessionId),
-                    NormalizeOptional(resolvedProviderSessionId),
-                    StringComparison.Ordinal)
-                    ? ResumeModeRestarted
-                    : ResumeModeResumed;
-            }
-
-            return ResumeModeStarted;
-        }
-
-        return string.IsNullOrWhiteSpace(requestedProviderSessionId)
-            ? ResumeModeStarted
-            : ResumeModeRestarted;
+        return JudgeResumeMode(
+            ClassifyLifecycle(messageType),
+            requestedProviderSessionId,
+            resolvedProviderSessionId);
     }
 
     /// <summary>
@@ -123,17 +102,38 @@
         string? requestedProviderSessionId,
         string? resolvedProviderSessionId)
     {
-        if (!string.IsNullOrWhiteSpace(requestedProviderSessionId))
-        {
-            return !string.Equals(
-                NormalizeOptional(requestedProviderSessionId),
+        return JudgeResumeMode(
+            LifecycleKind.Started,
+            requestedProviderSessionId,
+            resolvedProviderSessionId);
+    }
+
+    /// <summary>
+    /// The single rule behind every resume mode. Only a started message can turn a matching id
+    /// into resumed; for an unknown type a requested id always gives restarted.
+    /// </summary>
+    private static string JudgeResumeMode(
+        LifecycleKind kind,
+        string? requestedProviderSessionId,
+        string? resolvedProviderSessionId)
+    {
+        if (kind == LifecycleKind.Continued)
+        {
+            return ResumeModeResumed;
+        }
+
+        var requestedSessionId = NormalizeOptional(requestedProviderSessionId);
+        if (requestedSessionId is null)
+        {
+            return ResumeModeStarted;
+        }
+
+        var keptSession = kind == LifecycleKind.Started
+            && string.Equals(
+                requestedSessionId,
                 NormalizeOptional(resolvedProviderSessionId),
-                StringComparison.Ordinal)
-                ? ResumeModeRestarted
-                : ResumeModeResumed;
-        }
-
-        return ResumeModeStarted;
+                StringComparison.Ordinal);
+        return keptSession ? ResumeModeResumed : ResumeModeRestarted;
     }
 
     /// <summary>
@@ -194,6 +194,19 @@
 
     public static string? NormalizeOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static LifecycleKind ClassifyLifecycle(string? messageType)
+    {
+        if (string.Equals(messageType, "session.started", StringComparison.OrdinalIgnoreCase))
+        {
+            return LifecycleKind.Started;
+        }
+
+        return string.Equals(messageType, "session.resumed", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(messageType, "session.reused", StringComparison.OrdinalIgnoreCase)
+            ? LifecycleKind.Continued
+            : LifecycleKind.None;
+    }
 
     /// <summary>
     /// Blank components stay as empty strings so each value keeps its position in the
@@ -220,6 +233,60 @@
         return Convert.ToHexString(digest[..12]);
     }
 
+    /// <summary>
+    /// Searches the content level by level, so the shallowest id wins. Anything that is not an
+    /// object, such as null or an array, is passed over.
+    /// </summary>
+    private static string? FindSessionId(JsonElement content)
+    {
+        var level = new List<JsonElement> { content };
+        for (var depth = 0; depth <= MaxEnvelopeDepth; depth++)
+        {
+            var nextLevel = new List<JsonElement>();
+            foreach (var element in level.Where(static item => item.ValueKind == JsonValueKind.Object))
+            {
+                var sessionId = ReadOwnSessionId(element);
+                if (sessionId is not null)
+                {
+                    return sessionId;
+                }
+
+                foreach (var envelopeName in EnvelopePropertyNames)
+                {
+                    if (element.TryGetProperty(envelopeName, out var inner))
+                    {
+                        nextLevel.Add(inner);
+                    }
+                }
+            }
+
+            level = nextLevel;
+        }
+
+        return null;
+    }
+
+    private static string? ReadOwnSessionId(JsonElement element)
+    {
+        // snake_case session_id is tried before camelCase sessionId.
+        var sessionId = GetString(element, "session_id") ?? GetString(element, "sessionId");
+        if (sessionId is not null)
+        {
+            return sessionId;
+        }
+
+        // A plain id is trusted only inside a session object; elsewhere it may name the event. A
+        // session given as a string may be a label, so it is not read as an id.
+        if (!element.TryGetProperty("session", out var session) || session.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        return GetString(session, "id")
+            ?? GetString(session, "session_id")
+            ?? GetString(session, "sessionId");
+    }
+
     private static string? GetString(JsonElement element, string propertyName)
     {
         // A missing property or a non-string value such as a number or JSON null gives null.
@@ -230,6 +297,20 @@
 
         return NormalizeOptional(value.GetString());
     }
+
+    private enum LifecycleKind
+    {
+        None,
+        Started,
+
+        // Covers both session.resumed and session.reused.
+        Continued,
+    }
+
+    // Number of wrappers that may surround the object holding the session id.
+    private const int MaxEnvelopeDepth = 2;
+
+    private static readonly string[] EnvelopePropertyNames = { "data", "payload" };
 
     private const string ResumeModeStarted = "started";
     private const string ResumeModeResumed = "resumed";
